When one of the puzzle tests fails, the failure says almost nothing useful. Several checks report only "Expected True, Actual False": whether the platform left x 21, whether the turned platform reached its local target or came back, and whether the thrown vase ever opened the Vase Door. The plate-rule theory does not even say which rule failed or where the player or vase ended up. These outcomes depend on frame counts and physics placement, so a failure needs to say which object was where and what state it was in. Without that, someone has to re-run the test by hand to find out.

These tests drive the level with `Run`, read script flags with `Bool` and compare positions. The pass/fail logic is fine. What is weak is what a failure prints. Bare `Assert.True(condition)` calls and the bool form of `Assert.Equal` in xUnit give a generic "Expected True / Actual False" or "Expected True / Actual False" with no context. The file's own header says each outcome depends on frame counts and object names, which are exactly the things that drift. So a failure message should carry the numbers that decide the outcome.

I want to keep every check exactly as strict as it is now and only attach messages. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message. The `Assert.Equal` overloads used here for bools and for doubles with precision do not. Where a message matters, I rewrite the check as `Assert.True(expected == actual, message)`. That is equivalent for bools. I leave `Assert.Null(Find("Vase"))` alone. Swapping it for a Unity `== null` comparison would also accept a destroyed-but-not-null object, which loosens the check.

In the first test, the check that the platform has left 21 becomes a read into a local `platformX`, followed by an assertion whose message states the x it found. If the platform never started, the failure reads "…but is at x 21". If it started late or moved backwards, the number shows that too.

The plate-rule theory is where missing context hurts most. Four cases share one body, and today a failure shows only the expected and actual bool. I read `isPressed` into locals and assert equality with a message naming `rule` and the position of player 1 or the vase, formatted with `ToString("F2")`. To report the vase's position after the 10 frames, I keep the `Find("Vase")` result in a local `vase` instead of finding it inline. It is the same object, moved the same way. Take `ObjectRegulations.ObjectsOnly` failing on the vase step. Today that prints "Expected True, Actual False". With the message it reads, for example, "Rule ObjectsOnly: with the vase at (6.00, 0.70, 0.00) … should report isPressed=True, but reports False". If physics had dropped the vase through the floor, the printed y would show it.

The thrown-vase test polls up to 60 frames and then asserts `opened`. I add a counter incremented on each polled frame. The first message reports how many frames were polled and the Vase Plate's `isPressed` flag at that moment. That separates "the vase never landed on the plate" from "the plate was pressed but the door ignored it". The closing check after the 10 extra frames gets a message too: the frame count at which the door opened, plus the plate state, which shows whether the plate stayed pressed. I extend the comment above the loop to say failures report how many frames were polled and whether the Vase Plate was pressed.

For the turned platform, the two magnitude checks become reads into `reached` and `returned`. The first message gives the local position and also the world position, both with three decimals. The world position matters because the comment says local (2, 0, 0) maps to world (10, 0, -2) under the 90° turn. A platform that moved 2 world units along x would sit at world (12, 0, 0), which is local (0, 0, 2). The message then shows the mix-up between local and world axes directly instead of a bare False.

One edge case is eager evaluation. Interpolated strings are built even when the assertion passes, so `Bool("Vase Plate", "isPressed")` and the `ToString` calls run on every pass. `Bool` only reads a flag, so this is probably harmless, but it is the reason I read plate flags rather than the vase, which may already be destroyed at that point. The final `Assert.Null` still runs before the door message, in the same order as today.

No new imports are needed: `Vector3.ToString(string)` is UnityEngine, and string interpolation is plain C#. No helper names change. The passing behaviour of every test stays as it is, and only the text of failures gets richer.

@@ -23,7 +23,9 @@
         Run("10");
         Assert.Equal(21, Find("Moving Platform").transform.position.x, 3);
         Run("30");
-        Assert.True(Find("Moving Platform").transform.position.x > 21);
+        float platformX = Find("Moving Platform").transform.position.x;
+        Assert.True(platformX > 21,
+            $"Moving Platform should have left x 21 forty frames after the door opened, but is at x {platformX}");
         Run("20 S A", "10");
         Assert.False(Bool("Pressure Plate", "isPressed"));
         Assert.True(Bool("Door", "isOpen"));
@@ -43,11 +45,16 @@
         Run("");
         p1.transform.position = new Vector3(6, 1.1f, 0);
         Run("10");
-        Assert.Equal(byPlayer, Bool("Pressure Plate", "isPressed"));
+        bool pressedByPlayer = Bool("Pressure Plate", "isPressed");
+        Assert.True(byPlayer == pressedByPlayer,
+            $"Rule {rule}: with player 1 at {p1.transform.position.ToString("F2")} the plate should report isPressed={byPlayer}, but reports {pressedByPlayer}");
         p1.transform.position = new Vector3(0, 1, 0);
-        Find("Vase").transform.position = new Vector3(6, 0.7f, 0);
+        GameObject vase = Find("Vase");
+        vase.transform.position = new Vector3(6, 0.7f, 0);
         Run("10");
-        Assert.Equal(byVase, Bool("Pressure Plate", "isPressed"));
+        bool pressedByVase = Bool("Pressure Plate", "isPressed");
+        Assert.True(byVase == pressedByVase,
+            $"Rule {rule}: with the vase at {vase.transform.position.ToString("F2")} and player 1 moved off, the plate should report isPressed={byVase}, but reports {pressedByVase}");
     }
 
     [Fact]
@@ -73,17 +80,22 @@
         Run("");
         Throws.Onto(Find("Vase"), new Vector3(6, 0.6f, 3));
         bool opened = false;
+        int framesPolled = 0;
         // The landing frame isn't fixed, so the door is polled for up to 60 frames. Ten frames
-        // after it opens, the vase is gone and the door has closed again.
+        // after it opens, the vase is gone and the door has closed again. Failures report how
+        // many frames were polled and whether the Vase Plate was pressed.
         for (int i = 0; i < 60 && !opened; i++)
         {
             Run("");
+            framesPolled++;
             opened = Bool("Vase Door", "isOpen");
         }
-        Assert.True(opened);
+        Assert.True(opened,
+            $"Vase Door did not open within {framesPolled} frames of the throw; Vase Plate isPressed={Bool("Vase Plate", "isPressed")}");
         Run("10");
         Assert.Null(Find("Vase"));
-        Assert.False(Bool("Vase Door", "isOpen"));
+        Assert.False(Bool("Vase Door", "isOpen"),
+            $"Vase Door opened after {framesPolled} frames but was still open 10 frames later; Vase Plate isPressed={Bool("Vase Plate", "isPressed")}");
     }
 
     [Fact]
@@ -136,9 +148,13 @@
         platform.transform.SetParent(holder.transform, false);
         Scenes.Set(platform.AddComponent<MovingPlatform>(), "newPosition", new Vector3(2, 0, 0));
         Run("160");
-        Assert.True((platform.transform.localPosition - new Vector3(2, 0, 0)).magnitude < 0.01f);
+        Vector3 reached = platform.transform.localPosition;
+        Assert.True((reached - new Vector3(2, 0, 0)).magnitude < 0.01f,
+            $"Turned Platform should end at local (2, 0, 0) after 160 frames, but is at local {reached.ToString("F3")}, world {platform.transform.position.ToString("F3")}");
         Run("210");
-        Assert.True(platform.transform.localPosition.magnitude < 0.01f);
+        Vector3 returned = platform.transform.localPosition;
+        Assert.True(returned.magnitude < 0.01f,
+            $"Turned Platform should be back at its local origin after 210 more frames, but is at local {returned.ToString("F3")}, world {platform.transform.position.ToString("F3")}");
     }
 
     [Fact]
